When a stored 1099-R record is opened for editing, blank values in its distribution section are shown misleadingly. A blank "taxable amount not determined", "total distribution" or IRA/SEP/SIMPLE indicator appears as YES, although nobody marked it. A distribution code with only one character fills the first code box and leaves the second with whatever text it already had.

Blank indicators should read NO, and every other stored indicator value should display as it does now. Whenever only the first distribution code is shown, the second box should show "-". Users check these figures against their paper form, so the display must not claim something the record does not say.

The three indicator labels are filled by the same test, repeated for tax_elrevan_not_det, tot_dist_ind and ira_sep_simp_ind. If the stored text is exactly "0", the label gets "NO", and every other text gets "YES". An empty string is one of those other texts, so an indicator that was never filled in is presented as a positive answer. A null column value ends up the same way, because DBNull converts to an empty string through ToString().

On a 1099-R these indicators are boxes that are either marked or not marked, so a blank one has to be read as not marked. The present comment describes the empty case as showing YES, so the code does what it says, but what it says is wrong for the person comparing the screen with the form. I want blank to join "0" on the NO side and leave everything else on the YES side.

I considered the stricter rule that only "1" shows YES. It would also cure the blank case, but it would turn any other non-zero marker from YES to NO, and I cannot rule out that older records hold such markers. I also considered showing "-" for a blank indicator, as the distribution code boxes do for an empty code. That would put a third text into labels that only ever receive YES or NO from this load, and other code probably compares against those two. NO is the smaller change and matches the meaning of an unmarked box.

Since the rule is the same for all three columns, I prefer to state it once in a small private static method that takes the stored text and returns the label text. Adding a second condition to three separate if/else blocks would work too, but the three copies could then drift apart. The method treats a value consisting only of whitespace as blank, because a padded column carries no more information than an empty one. The comparison with "0" stays exact, so a padded zero is not silently reinterpreted and still shows YES.

The distribution code has a related fault. A code of length 2 fills both boxes and an empty code puts "-" in both, but the branch for a single character assigns only lblDistCode1Value. lblDistCode2Value then keeps its previous text, which is either its initial text or something left by an earlier load of the same control. If that text looks like a code, the user sees a second distribution code that the record does not contain.

There is also a branch that can never run. The second condition asks whether the code is non-empty and whether its first one-character substring has length 1, which is true for every non-empty string. The third condition, which looks at the second character, is therefore unreachable. I would reduce the second condition to the non-empty test, set the second box to "-" there, and drop the dead branch. The order of the remaining cases stays the same, so a two-character code is still caught first.

Some concrete values make the difference clear. With tot_dist_ind stored as an empty string, the present comparison with "0" fails and lblTotDistIndValue shows "YES"; under the new rule the whitespace test succeeds and it shows "NO". With "0" the result is "NO" both before and after, and with "1" it is "YES" both before and after. With dist_code "7" and a second box that already reads "D", the boxes show "7" and "D" today, and they will show "7" and "-".

Codes longer than two characters deserve a thought. Today "7D1" shows "7" in the first box and leaves the second alone. With the new branch the first box still shows "7" and the second shows "-". I do not want to start displaying the second character of such a value, because a three-character code is malformed and choosing which parts to trust is a separate question. Clearing the second box at least stops unrelated text from appearing next to it.

The comments above both blocks have to follow the behaviour, since one says that an empty indicator shows YES and the other says that a single character leaves the second box unchanged. Nothing changes for the rest of the program at compile time: LoadStoredValues is still called without arguments, and the form that creates the control still uses the parameterless constructor. Whether any saving code reads these label texts back still has to be checked, but it would only ever meet texts that the labels can already hold.

A test should load records through the control and pin each of the three indicators for empty, whitespace-only, "0" and "1", plus one other non-zero value that must remain YES. For the distribution code it should cover "7D", "7", "7D1" and an empty string. The "7" case should start with the second box holding a different text, because otherwise a box that merely happens to start with "-" would hide the fault.

@@ -195,25 +195,10 @@
 						mdblGrossDist = BraneNo.FormatAmount(dtbl.Rows[0]["gross_dist"].ToString());
 						lblTaxElrevanInpValue.Text = dtbl.Rows[0]["tax_elrevan_inp"].ToString();
 						
-						// Only "0" shows NO; any other value, including an empty one, shows YES.
-						// The same rule applies to tot_dist_ind and ira_sep_simp_ind.
-						if(dtbl.Rows[0]["tax_elrevan_not_det"].ToString() == "0")
-						{
-							lblTaxElrevanNotDetValue.Text = "NO";
-						}
-						else
-						{
-							lblTaxElrevanNotDetValue.Text = "YES";
-						}
-						
-						if(dtbl.Rows[0]["tot_dist_ind"].ToString() == "0")
-						{
-							lblTotDistIndValue.Text = "NO";
-						}
-						else
-						{
-							lblTotDistIndValue.Text = "YES";
-						}
+						// "0" and a blank value show NO; any other value shows YES. The same rule
+						// applies to ira_sep_simp_ind.
+						lblTaxElrevanNotDetValue.Text = GetStoredIndicatorText(dtbl.Rows[0]["tax_elrevan_not_det"].ToString());
+						lblTotDistIndValue.Text = GetStoredIndicatorText(dtbl.Rows[0]["tot_dist_ind"].ToString());
 
 						lblCapGainValue.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["cap_gain"].ToString());
 						lblFedIncWithheldValue.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["fed_inc_withheld"].ToString());
@@ -221,21 +206,19 @@
 						lblNetUnrealAppValue.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["net_unreal_app"].ToString());
 
 						// A two-character code such as "7D" puts "7" in the first box and "D" in
-						// the second. A single character such as "7" fills only the first box and
-						// leaves the second unchanged. A longer code shows only its first
-						// character, and an empty code shows "-" in both boxes.
+						// the second. A single character such as "7" fills the first box and shows
+						// "-" in the second, so that no earlier text stays there. A longer code
+						// shows only its first character, also with "-" in the second box, and an
+						// empty code shows "-" in both boxes.
 						if(dtbl.Rows[0]["dist_code"].ToString() != "" && dtbl.Rows[0]["dist_code"].ToString().Length == 2)
 						{
 							lblDistCode1Value.Text = dtbl.Rows[0]["dist_code"].ToString().Substring(0, 1);
 							lblDistCode2Value.Text = dtbl.Rows[0]["dist_code"].ToString().Substring(1, 1);
 						}
-						else if(dtbl.Rows[0]["dist_code"].ToString() != "" && dtbl.Rows[0]["dist_code"].ToString().Substring(0,1).Length == 1)
+						else if(dtbl.Rows[0]["dist_code"].ToString() != "")
 						{
 							lblDistCode1Value.Text = dtbl.Rows[0]["dist_code"].ToString().Substring(0, 1);
-						}
-						else if(dtbl.Rows[0]["dist_code"].ToString() != "" && dtbl.Rows[0]["dist_code"].ToString().Substring(1,1).Length == 1)
-						{
-							lblDistCode2Value.Text = dtbl.Rows[0]["dist_code"].ToString().Substring(1, 1);
+							lblDistCode2Value.Text = "-";
 						}
 						else
 						{
@@ -245,14 +228,7 @@
 						
 						lblOtherAmountValue.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["other_amount"].ToString());
 
-						if(dtbl.Rows[0]["ira_sep_simp_ind"].ToString() == "0")
-						{
-							lblIraSepSimpIndValue.Text = "NO";
-						}
-						else
-						{
-							lblIraSepSimpIndValue.Text = "YES";
-						}
+						lblIraSepSimpIndValue.Text = GetStoredIndicatorText(dtbl.Rows[0]["ira_sep_simp_ind"].ToString());
 
 						lblPerOfTotDistValue.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["per_of_tot_dist"].ToString());
 						lblTotEmpContValue.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["tot_emp_cont"].ToString());
@@ -341,6 +317,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gives the YES/NO text for an indicator column of the stored record
+		/// </summary>
+		private static string GetStoredIndicatorText(string strIndicator)
+		{
+			// "0" means the box is not marked. A blank column was never filled in, so it is
+			// shown as not marked as well.
+			if(strIndicator == "0" || strIndicator.Trim() == "")
+			{
+				return "NO";
+			}
+
+			return "YES";
+		}
 		#endregion
 	}
 }
